The amount in words on a check always follows American wording: 105.00 reads "One Hundred Five and 00/100 Dollars". In much of the English-speaking world that also uses dollars, people expect "One Hundred and Five", and "One Thousand and Five" when there are no hundreds in between. There is no way to ask for that today. Let a caller choose this wording for the converter it creates, so such checks read naturally to payees and banks. Whoever does not ask for it must get exactly the present text, and the "and" before the cents stays either way.

The converter builds the whole number from three-digit groups and then adds " and " plus the cents as a fraction over 100. Inside the whole number the only separator, apart from the hyphen between tens and ones, is a single space. HundredsToWords appends " Hundred" and, if anything remains after the modulo, one space. WholeNumberToWords puts one space between groups. Both are private and static and take only a number, so nothing a caller supplies can influence the wording at those points. The example in the class summary, "One Thousand Two Hundred Thirty-Four", shows the one style available.

The "and" I want belongs in two different spots, and it is easy to see only the first. One is within a group, between the hundreds and the rest. The other is between groups, when the last group has no hundreds of its own: 1005 has to become "One Thousand and Five", although HundredsToWords only sees 5 for that group and never reaches its hundreds branch. Changing that method alone would give "One Hundred and Five" but leave "One Thousand Five", which mixes the two styles in the same set of checks.

I make the choice a constructor argument and keep the resulting separator in a readonly field, either " and " or " ". The two helper methods become instance methods so they can read it. A parameter on ConvertDollarsToWords would be the other obvious route, but that signature already carries a culture and a flag, and a second boolean beside disregardlanguage would be easy to swap by mistake. The wording is also more a property of the converter than of a single amount.

I also decide against deriving the style from the culture argument. The present summary says every culture gets the same words, and the check printing code passes the current UI culture of the thread. Tying the wording to that would alter printed checks on some machines without anyone having asked for it. An explicit request leaves that promise intact.

Declaring a constructor with an argument takes away the implicit parameterless one, and the check printing code creates the converter with no arguments. So I declare the parameterless constructor too and have it pass false. The separator is then a single space in both spots, which is the character appended there now, and the default text comes out identical.

With values: 105.00 gives "One Hundred Five and 00/100 Dollars" at present and still does by default; with the option it gives "One Hundred and Five and 00/100 Dollars". For 1005.20 the present text is "One Thousand Five and 20/100 Dollars", and with the option "One Thousand and Five and 20/100 Dollars". Two "and"s in a row read a little heavy, but the second introduces the cents fraction and I leave it alone in both styles.

Between groups, the condition is that the scale is 0 and the group is below 100. For 1105 the last group is 105, so a plain space follows "Thousand" and the "and" comes from within the group: "One Thousand One Hundred and Five". A bare 5 stays "Five", because the separator is only written once words exist. Empty groups are skipped before this point, so 1000 gets no dangling "and". Higher groups keep the rule inside themselves, so 105000 becomes "One Hundred and Five Thousand", while 1005000 stays "One Million Five Thousand"; I want the joining word only in front of the final tens and ones, not in front of a scale.

Tests should pin the default texts for 105, 1005 and 1234.56 through the parameterless constructor, since those are what checks carry now. With the option set they should cover 105, 1005, 1105, 1000005, 105000 and 1005000, plus 5, 100 and 1000, where no extra "and" may appear. The class summary needs a sentence about the second style, because its example would otherwise suggest there is only one.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Writes a check amount in words, for example 1234.56 as
-    /// "One Thousand Two Hundred Thirty-Four and 56/100 Dollars".
+    /// "One Thousand Two Hundred Thirty-Four and 56/100 Dollars". On request "and" also leads into
+    /// the tens and ones: "One Thousand Two Hundred and Thirty-Four and 56/100 Dollars".
     /// </summary>
     public class NumberToWords
     {
@@ -14,6 +15,27 @@
             "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen" };
         private static readonly string[] _tens = { "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
         private static readonly string[] _scales = { "", " Thousand", " Million", " Billion", " Trillion" };
+
+        // Written between the words so far and the tens and ones that follow them.
+        private readonly string _tensSeparator;
+
+        /// <summary>
+        /// Writes the whole number without "and": "One Hundred Five", "One Thousand Five".
+        /// </summary>
+        public NumberToWords()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With andBeforeTens set, "and" joins the tens and ones to the words before them:
+        /// "One Hundred and Five", "One Thousand and Five". The "and" before the cents is
+        /// written either way.
+        /// </summary>
+        public NumberToWords(bool andBeforeTens)
+        {
+            _tensSeparator = andBeforeTens ? " and " : " ";
+        }
 
         /// <summary>
         /// Only English words are held, so every culture gets them; disregardlanguage asks for the
@@ -27,7 +49,7 @@
             return WholeNumberToWords(dollars) + " and " + cents.ToString("00", CultureInfo.InvariantCulture) + "/100 Dollars";
         }
 
-        private static string WholeNumberToWords(long number)
+        private string WholeNumberToWords(long number)
         {
             if (number == 0)
                 return _ones[0];
@@ -39,14 +61,15 @@
                 int group = (int)(number / divisor % 1000);
                 if (group == 0)
                     continue;
+                // A last group without hundreds is joined here; any other group holds its own separator.
                 if (words.Length > 0)
-                    words.Append(' ');
+                    words.Append(scale == 0 && group < 100 ? _tensSeparator : " ");
                 words.Append(HundredsToWords(group)).Append(_scales[scale]);
             }
             return words.ToString();
         }
 
-        private static string HundredsToWords(int number)
+        private string HundredsToWords(int number)
         {
             StringBuilder words = new StringBuilder();
             if (number >= 100)
@@ -54,7 +77,7 @@
                 words.Append(_ones[number / 100]).Append(" Hundred");
                 number %= 100;
                 if (number > 0)
-                    words.Append(' ');
+                    words.Append(_tensSeparator);
             }
             if (number >= 20)
             {
